The folder dialog accepts any name that is not blank, so someone can create or rename a folder to a name that another folder at the same level already has, and the two can then hardly be told apart. Pressing OK with such a name should keep the dialog open, show a message and save nothing. Letter case and surrounding spaces should not count as a difference. The same name under another parent stays allowed, and so does editing the description of a folder that already shares its name with a neighbour.

The only thing the OK handler asks of the name today is that it is not blank. Right after that it settles whether the folder is new, builds and adds a DM_Folder if so, writes the trimmed name and the description, and submits the context. Nothing compares the name with the folders already under the same parent, so two neighbours can end up with identical names, and a user picking one of them has only its position or its description to go by.

The dialog already holds what it needs for a comparison. It has the context, and the context has DM_Folders, the set a new folder is added to. Each entity carries ParentID and Name. So I can look through the loaded folders before anything is changed. I prefer this to asking the server: that would need another asynchronous step in front of the submit, and probably a new service operation, for a check that is mainly a courtesy to the person typing.

The order matters. The check has to run before the new entity is built and added, because a folder already in DM_Folders would match its own name. It also has to run before Name is written on an edited folder. Placed directly after the blank check it satisfies both, and a refusal leaves the entity and the context untouched. That keeps the comment in the cancel handler true, since the entity is still changed only in OK.

The parent needs some care. The field holds the integer the caller gave, where 0 means the top, and the conversion to a null ParentID happens only while a new folder is being built. The caller passes a parent id along with the folder in every case, but I don't want the check for a rename to depend on what that argument holds then. An edited folder knows its own ParentID, so the constructor takes it from there and uses the argument only for a new folder. The field becomes nullable with null for the top, and the new folder can be given it directly.

I treat 0 and null as the same level on the loaded folders too. The dialog itself writes null for the top, so this probably never matters for rows it created, but a top-level row with 0 from elsewhere would otherwise slip past the check. Only the comparison is affected; no stored value is rewritten, and a new folder gets exactly the ParentID it gets today.

Names are compared trimmed and without regard to case. The dialog stores the trimmed name already, so trimming both sides just matches what would be saved. Ignoring case is a choice: "Reports" and "reports" side by side are as confusing as exact twins. I use an ordinal comparison so the answer doesn't shift with the culture of the user's machine. A loaded folder whose Name is null counts as an empty name, and that can never equal the one being checked, because a blank name has been refused by then.

Duplicates may already exist, and they must not become traps. If a user opens one of two folders named "Reports" just to correct its description, a strict check would refuse OK until the folder is renamed. So when the trimmed name equals the edited folder's present name, the check passes at once. The edited folder is also left out of the search, which lets someone turn "reports" into "Reports" without colliding with themselves.

Take a parent with id 5 that holds "Reports", and a user creating a new folder there and typing " reports ". Today the text isn't blank, so a second folder is added with ParentID 5 and the name "reports", and the context is submitted. With the check, the trimmed "reports" matches "Reports" under parent 5, the label shows 同级已存在同名文件夹, and the handler returns before anything is added. The same text typed with parent 0 gives a null parent, which doesn't equal 5, so the folder is saved at the top as it is now, provided no top-level folder has that name.

This check is only as good as the loaded set. If the list loads folders level by level or filters them, a neighbour that isn't in the context goes unnoticed, and two users saving at the same moment can still produce twins. A firm guarantee belongs on the server. It still has to be checked that DM_Folders normally holds all the neighbours, and that it holds none the user cannot see, since the message would puzzle them in that case.

A test should pin down the refusal for a new folder and for a rename, with the folder count and the old name unchanged afterwards. It should also cover the same name under another parent, a change of case only on the folder itself, a description edit on one of two existing twins, and a top-level clash where one row has null and the other 0.

@@ -1,11 +1,14 @@
 /*
  * Keeps the name and description in text boxes rather than bindings, so the entity is touched only
- * once OK passes the name check. For a new folder OK builds a DM_Folder with the parent, the time
+ * once OK passes the name checks: the name is not blank, and no other loaded folder under the same
+ * parent has it, ignoring case and surrounding spaces.
+ * For a new folder OK builds a DM_Folder with the parent, the time
  * and the current user, and adds it. The trimmed name and the description are then set and the
  * context is submitted. Success hands the folder, and whether it is new, to the list; failure
  * shows the error and rejects the context's changes.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using EVTARIA.BPMN.Controls;
 using EVTARIA.BPMN.Web.DomainService;
@@ -22,7 +25,8 @@
         private readonly DocumentList _list;
         private readonly DM_Folder _folder;
         private readonly EntityContext _context;
-        private readonly int _parentId;
+        // Parent of the folder being created or edited; null at the top.
+        private readonly int? _parentId;
 
         public FolderDlg(DocumentList list, DM_Folder folder, EntityContext context, int parentId)
         {
@@ -30,7 +34,8 @@
             _list = list;
             _folder = folder;
             _context = context;
-            _parentId = parentId;
+            // An edited folder stays where it is, so the given parent counts only for a new one.
+            _parentId = NormalizeParent(folder == null ? parentId : folder.ParentID);
             if (folder != null)
             {
                 txtName.Text = folder.Name;
@@ -46,6 +51,13 @@
                 lblMessage.Text = "名称不能为空";
                 return;
             }
+            // Checked before a new folder is added, or it would collide with itself.
+            string name = NormalizeName(txtName.Text);
+            if (IsNameTaken(name))
+            {
+                lblMessage.Text = "同级已存在同名文件夹";
+                return;
+            }
             // Captured before the submit because the callback passes it to UpdateFolder.
             bool isNew = _folder == null;
             DM_Folder folder = _folder;
@@ -53,13 +65,13 @@
             {
                 folder = new DM_Folder
                 {
-                    ParentID = _parentId == 0 ? (int?)null : _parentId,
+                    ParentID = _parentId,
                     CreateTime = DateTime.Now,
                     Creator = ((App)Application.Current).CurrentUser.ID
                 };
                 _context.DM_Folders.Add(folder);
             }
-            folder.Name = txtName.Text.Trim();
+            folder.Name = name;
             folder.Description = txtDescription.Text;
             OKButton.IsEnabled = false;
             _context.SubmitChanges(so =>
@@ -80,6 +92,34 @@
             }, null);
         }
 
+        /// <summary>
+        /// Whether another folder under the same parent already has the name. Only folders loaded
+        /// into the context are seen.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            // A folder may keep the name it has even if a neighbour shares it, so that its
+            // description can still be edited.
+            if (_folder != null && name == NormalizeName(_folder.Name))
+            {
+                return false;
+            }
+            return _context.DM_Folders.Any(f => f != _folder
+                && NormalizeParent(f.ParentID) == _parentId
+                && string.Equals(NormalizeName(f.Name), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        // 0 and null both mean the top.
+        private static int? NormalizeParent(int? parentId)
+        {
+            return parentId == 0 ? null : parentId;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is rejected because the entity is changed only in OK, and a failed submit
